The day grid handles points and values that fall outside it badly. When the width is not a multiple of seven, a click in the leftover strip on the right selects the first day of the next row and paints that day in the strip. Moving the mouse over a very small control can throw a divide-by-zero error, and hovering a blank cell stores a day that matches no cell. CurrentDay also accepts 0 or 40, and switching to a shorter month keeps day 31, so nothing is highlighted.

Anything outside the grid should select nothing, show no hand cursor and never crash. The current day should always be a day of the shown month.

Today both mouse handlers work out the cell inline. The column is e.X / (Width / col) and the row is (e.Y - DayTypeHeight) / ((Height - DayTypeHeight) / row - 1). Nothing checks that either result lies inside the seven-by-seven grid. OnMouseDown then only checks that the resulting day is between 1 and the month length. OnMouseMove checks nothing at all, and its comment admits this.

Take the 216x229 control from the existing comment. Cells are 216/7 = 30 px wide, so seven columns cover x from 0 to 209, and x from 210 to 215 gives column 7. Rows are 28 px high and seven of them end at y = 25 + 196 = 221, so y from 221 to 228 gives row 7. Suppose index is 3 and the user clicks at (212, 40). The row is (40-25)/28 = 0 and the column is 7, so the day is 0*7 + 7 - 3 + 1 = 5. That passes the range check, so day 5 is selected. The repaint then calls DrawDayNumber(g, 7, 0), which computes cell number 8, finds it in range and paints a pink "05" at x = 210, inside the strip. The real day-5 cell at row 1, column 0 stays unmarked until a full repaint. The bottom strip gives days above 31 and is rejected by OnMouseDown, but OnMouseMove stores such days in _hoverDay.

Small sizes are worse. If Width is below 7, Width / col is 0. If Height is between 32 and 38, (Height - 25)/7 - 1 is 0. Either way any move below the header throws DivideByZeroException. Negative x also fails: while a button is held the control keeps the mouse, so x can go below zero, and C# division rounds toward zero, so x = -5 becomes column 0.

I want one hit test that both handlers share. It turns a point into a 1-based day with exactly the formula the drawing uses, and returns 0 in every bad case. Those cases are a cell width or height of zero or less, a negative x, a point on the header, a column or row of col or row or more, and a day outside 1 through the month length. Zero works as "no day" because every drawn cell holds a day of at least 1. Doing this check in each handler separately is what let them drift apart: one handler has a range check and the other has none. So I keep a single copy.

OnMouseDown keeps its header early return and its oldDay computation, then asks the hit test. On 0 it returns. Otherwise it sets _currentDay and repaints the new cell from day + index - 1, split with % col and / col like the old cell. That no longer reuses the raw mouse column, so the out-of-grid column 7 never reaches DrawDayNumber. In the example, the click at (212, 40) now selects nothing, and a click at (40, 60) still gives day 6 as the comment says.

OnMouseMove uses the same hit test. Over a blank cell or outside the grid it stores 0 instead of a stray value. The red mark then goes away rather than sitting on the last real day the mouse left. The cursor becomes the hand only when the hit test finds a day, so blank cells and the strips show the default cursor. The header branch that sets the default cursor stays as it is. When the hover changes, the old cell is repainted, and the new cell is painted only when the new day is not 0.

DrawDayNumber also gets a guard that draws nothing for a column or row outside 0 through col−1 and 0 through row−1. It matters for the "old cell" repaints. A hover of 0 gives an old cell number of index − 1, which is −1 when index is 0. In C#, −1 % 7 is −1, so the column would be negative. A CurrentDay set through the label click handlers could also be anything. With the guard, these positions cost nothing and paint nowhere odd. When index is at least 1, the cell index − 1 is a blank cell, which DrawDayNumber already leaves unpainted.

Next is the day value itself. The CurrentDay setter stores any integer and refreshes. With 0 or 40 no cell gets the pink fill. The next click then computes oldDay from the bad value, and DrawDayNumber's existing range check on the cell number already keeps that harmless. I clamp in the setter: below 1 becomes 1 and above the month length becomes the last day. I chose clamping over throwing because it matches how the control treats bad clicks. It quietly keeps a valid state and does not break code that sets a day before the month. The month length comes from a small helper that shares the PersianCalendar call the hit test uses. One caller-visible result is that an invalid Year now makes the CurrentDay setter throw from PersianCalendar. Painting probably already fails for such a year, since DrawDayNumber makes the same call.

ChangeMount has the matching gap. If day 31 is selected in a 31-day month and Mount moves to a 30-day month, _currentDay stays 31 and no cell shows it. After computing index, it now reads the new month's length from the same pc instance. It lowers _currentDay to that length before Refresh, so the pink mark lands on the last day. This sits inside the existing try, so an invalid year still ends in the catch and skips the repaint, as documented. I leave _hoverDay alone there. A hover beyond the month length is drawn by no cell, and the next mouse move replaces it.

The Year setter still only stores the year, as its comment says. I do not change that order rule, because the clamp happens when Mount is set next. The label handlers also stay as they are.

Tests should cover a width that is not a multiple of seven, with a click and a hover in the right strip and in the bottom strip. In both, nothing should be selected, the hover should be 0 and the cursor should be the default. A height of 35 and a width of 5 should not throw on mouse moves. Setting CurrentDay to 0, 40 and the month length should give 1, the month length and the month length. A 31-day month moved to a 29- or 30-day month should leave the last day selected.

@@ -55,7 +55,22 @@
         public int CurrentDay
         {
             get { return _currentDay; }
-            set { _currentDay = value; ChangeDay(); }
+            // Values outside the month are clamped to its first or last day, so the selection
+            // always lands on a drawn cell.
+            set
+            {
+                int days = DaysInMonth();
+                if (value < 1)
+                {
+                    value = 1;
+                }
+                else if (value > days)
+                {
+                    value = days;
+                }
+                _currentDay = value;
+                ChangeDay();
+            }
         }
         void ChangeDay()
         {
@@ -104,6 +119,12 @@
             int w = (Width / col);
             int h = ((Height - DayTypeHeight) / row) - 1;
             if (g == null)
+            {
+                return;
+            }
+            // Positions outside the 7-by-7 grid, such as the strip left over when Width is not a
+            // multiple of col, hold no cell.
+            if (i < 0 || i >= col || j < 0 || j >= row)
             {
                 return;
             }
@@ -153,19 +174,21 @@
             int oldDay = (_currentDay) + index - 1;
             // For example, with a 216x229 control, rows are drawn (229-25)/7-1 = 28 px high. A
             // click at (40, 60) hits row 1, column 1, which is cell 8. With index 3 that is day 6.
-            // A click on a blank cell before day 1 or after the last day selects nothing.
-            int day = (e.Y - DayTypeHeight) / ((Height - DayTypeHeight) / row - 1) * col + e.X / (Width / col) - index + 1;
-            if (day < 1 || day > new PersianCalendar().GetDaysInMonth(_year, (int)_mount + 1))
+            // A click on a blank cell before day 1 or after the last day, on the strip past the
+            // last column or row, or on a control too small to hold a cell selects nothing.
+            int day = DayAt(e.X, e.Y);
+            if (day == 0)
             {
                 return;
             }
             // Sets the field directly, skipping CurrentDay's full Refresh, and repaints just the
             // old and new cells.
             _currentDay = day;
+            int newDay = day + index - 1;
             using (Graphics g = System.Drawing.Graphics.FromHwnd(Handle))
             {
                 DrawDayNumber(g, oldDay % col, oldDay / col);
-                DrawDayNumber(g, e.X / (Width / col), (e.Y - DayTypeHeight) / ((Height - DayTypeHeight) / row - 1));
+                DrawDayNumber(g, newDay % col, newDay / col);
             }
 
         }
@@ -177,19 +200,24 @@
                 Cursor = Cursors.Default;
                 return;
             }
-            Cursor = Cursors.Hand;
-            // Uses the same cell formula as OnMouseDown but no range check, so a hover over a
-            // blank cell stores a day that no cell draws.
-            if (_hoverDay == ((e.Y - DayTypeHeight) / ((Height - DayTypeHeight) / row - 1) * col + (e.X / (Width / col) - index + 1)))
+            // Uses the same hit test as OnMouseDown. A point on a blank cell or outside the grid
+            // stores 0, which no drawn cell matches, so the red mark goes away there.
+            int day = DayAt(e.X, e.Y);
+            Cursor = day == 0 ? Cursors.Default : Cursors.Hand;
+            if (_hoverDay == day)
             {
                 return;
             }
             using (Graphics g = System.Drawing.Graphics.FromHwnd(Handle))
             {
                 int oldDay = _hoverDay + index - 1;
-                _hoverDay = ((e.Y - DayTypeHeight) / ((Height - DayTypeHeight) / row - 1) * col + (e.X / (Width / col) - index + 1));
+                _hoverDay = day;
                 DrawDayNumber(g, oldDay % col, oldDay / col);
-                DrawDayNumber(g, (_hoverDay + index - 1) % col, (_hoverDay + index - 1) / col);
+                if (day != 0)
+                {
+                    int newDay = day + index - 1;
+                    DrawDayNumber(g, newDay % col, newDay / col);
+                }
             }
         }
         /// <summary>
@@ -204,6 +232,13 @@
                 PersianCalendar pc = new PersianCalendar();
                 DateTime d = pc.ToDateTime(_year, (int)_mount + 1, 1, 0, 0, 0, 1);
                 index = ((int)pc.GetDayOfWeek(d) + 1) % 7;
+                // A day kept from a longer month, such as 31 after switching to a 30-day month, is
+                // moved to the new month's last day.
+                int days = pc.GetDaysInMonth(_year, (int)_mount + 1);
+                if (_currentDay > days)
+                {
+                    _currentDay = days;
+                }
                 Refresh();
             }
             catch
@@ -212,6 +247,38 @@
             }
         }
 
+
+        int DaysInMonth()
+        {
+            return new PersianCalendar().GetDaysInMonth(_year, (int)_mount + 1);
+        }
+
+        /// <summary>
+        /// Turns a point into a 1-based day with the same cell formula the drawing uses. Returns 0
+        /// on the header, left of the grid, past the last column or row, on a blank cell, or when
+        /// the control is too small to hold a cell.
+        /// </summary>
+        int DayAt(int x, int y)
+        {
+            int w = Width / col;
+            int h = (Height - DayTypeHeight) / row - 1;
+            if (w <= 0 || h <= 0 || x < 0 || y <= DayTypeHeight)
+            {
+                return 0;
+            }
+            int c = x / w;
+            int r = (y - DayTypeHeight) / h;
+            if (c >= col || r >= row)
+            {
+                return 0;
+            }
+            int day = r * col + c - index + 1;
+            if (day < 1 || day > DaysInMonth())
+            {
+                return 0;
+            }
+            return day;
+        }
 
         /// <summary>
         /// Adds four quarter arcs of diameter 2 × radius, clockwise from the top-right corner, and
